The assessment dialog only accepts names picked from its fixed list, so an assessment can't be called anything else, such as "Lab Report". Editing is worse. If a stored assessment's name isn't an exact list entry, the dialog opens with no name selected, and saving fails with "Enter an assessment name." even though the user changed nothing. The name field should also accept typed names. Stray and repeated spaces should be cleaned up, and a typed name that matches a listed one apart from case or spacing should take the listed spelling. When editing, a stored name that isn't in the list should be kept.

Today the name comes from a single expression in AddButton_Click: the Content of AssessmentNameComboBox.SelectedItem cast to ComboBoxItem, or an empty string when nothing is selected. Nothing else in the combo box is read, so the only names the dialog can produce are the predefined items. If the user doesn't pick one, the check fails with "Enter an assessment name." The wording of that message already suggests typing, yet typing has no effect on what gets read.

The edit constructor has the matching weakness. It searches the items for one whose Content equals assessment.AssessmentName exactly. Its own comment admits that when nothing matches, FirstOrDefault gives null and nothing is selected. The stored name is never put back into the field. Take an existing assessment named "Lab Report" when no such item exists: the dialog opens with an empty name, and pressing the button stops at "Enter an assessment name." The user has to replace a name they never meant to change. A stored "final exam" against a listed "Final Exam" fails the same way, because the comparison is exact.

I want the name field to become an editable combo box whose text is the source of truth. I will set IsEditable from code in both constructors through one small helper. That keeps the change inside this class, and it holds even if the markup already sets the flag. With IsEditable on, choosing an item puts its Content into Text. Typing leaves Text holding whatever was typed and SelectedItem null when nothing matches. So reading Text covers both ways of entering a name. I keep the old SelectedItem read as a fallback for the case where Text comes back empty, so a selection can never be lost.

Typed names need a little normalizing, or the list fills with near-duplicates. The normalizer returns an empty string for null or whitespace-only input. Otherwise it splits on spaces with empty entries removed and joins with single spaces. That trims the ends and collapses inner runs. The result is then looked up among the listed items with a culture-aware, case-insensitive comparison, and each item's Content goes through the same normalizer so spacing in the list can't defeat the match. On a match, the item's own Content is returned, so listed names are always stored in their listed spelling. Otherwise the normalized typed text is returned. The comparison needs StringComparison, so I add a using for System. If the project already has implicit usings, this is redundant but harmless.

I considered leaving selection exact and only adding a free-text fallback. But then typing "quiz 1" next to a listed "Quiz 1" would store a second spelling of the same assessment, and that matters to the main window, which probably groups or displays assessments by name. Matching case-insensitively and snapping to the listed spelling prevents that. The same lookup helper serves both the edit constructor and the button handler, so the two can't drift apart. I also thought about adding the unmatched stored name as a new ComboBoxItem. I reject it because it would change the Items collection that other lookups walk, while putting the name into Text does the job with no side effects.

In the edit constructor, the stored name goes through the normalizer and then the lookup. If a listed item matches, it is selected as before. If not, the stored name is written verbatim into AssessmentNameComboBox.Text. When the user saves, that text is normalized again, so "Lab Report" comes back as "Lab Report". One consequence callers might notice: a stored name that differs from a listed one only by case or spacing now opens with the listed item selected. Saving without changes then returns the listed spelling. That is the same normalization applied to new names, and it turns a previously failing save into a working one. I will rewrite the constructor's comment to say this, since its current wording about nothing being selected becomes false.

Nothing else in the handler moves. The weight check, the scoring type check, their messages and their order are untouched. AssessmentName, AssessmentWeight and ScoringType are still set only after all three checks pass, followed by DialogResult = true. The main window constructs the dialog both blank and with an existing assessment, and reads the three properties afterwards. Both constructors keep their signatures, so those calls compile and get the same values whenever a listed name is chosen. The file header also needs updating, because it describes the dialog's behaviour and should now mention typed names and how they are cleaned up.

A few edge cases matter. Text made only of spaces normalizes to an empty string. The handler then falls back to SelectedItem, which is null in that state, so the user still gets "Enter an assessment name." and focus returns to the combo box. A stored AssessmentName that is empty goes through the normalizer as empty. It won't match an item whose Content normalizes to something non-empty, so Text is set to the empty stored value and the dialog opens blank, as it does today. Items whose Content is null normalize to an empty string and can only match an empty name, which the handler rejects anyway.

To make the behaviour concrete, suppose the list holds "Final Exam" and the user types "  final   exam ". Today the typed text is ignored and the result is the name-required message. With the new lines, the text normalizes to "final exam", matches "Final Exam" ignoring case, and AssessmentName becomes "Final Exam". If the user types "Lab   Report" and no such item exists, today the result is the same message. Now AssessmentName becomes "Lab Report".

Tests should cover a few things. Editing an assessment whose name is not in the list should open with that name in the text and save it unchanged. Typed names that differ from a listed one in case or spacing should save in the listed spelling. Whitespace-only input should still be rejected with the existing message. Picking an item from the list should return exactly its Content, as it does today.

@@ -1,10 +1,14 @@
 /*
- * A dialog that collects an assessment's name, weight and scoring type. It opens either blank or
- * filled from an existing AssessmentItem. The add button checks the name, then the weight, then
- * the scoring type. The first failure shows a message and leaves the dialog open. Only when all
- * three pass are the public properties set and DialogResult set to true, so callers should read
- * the properties only after ShowDialog returns true.
+ * A dialog that collects an assessment's name, weight and scoring type. The name can be picked
+ * from the list or typed in. A typed name is trimmed, inner runs of spaces become one space, and a
+ * name that matches a listed one apart from case or spacing takes the listed spelling. The dialog
+ * opens either blank or filled from an existing AssessmentItem, keeping a stored name that is not
+ * in the list. The add button checks the name, then the weight, then the scoring type. The first
+ * failure shows a message and leaves the dialog open. Only when all three pass are the public
+ * properties set and DialogResult set to true, so callers should read the properties only after
+ * ShowDialog returns true.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -27,17 +31,27 @@
     public AddAssessmentWindow()
     {
         InitializeComponent();
+        ConfigureNameInput();
     }
 
     public AddAssessmentWindow(AssessmentItem assessment)
     {
         InitializeComponent();
 
-        // Matches on the displayed Content; if no item matches, FirstOrDefault gives null and
-        // nothing is selected.
-        AssessmentNameComboBox.SelectedItem = AssessmentNameComboBox.Items
-            .Cast<ComboBoxItem>()
-            .FirstOrDefault(item => item.Content?.ToString() == assessment.AssessmentName);
+        ConfigureNameInput();
+
+        // Selects the listed name that matches the stored one apart from case and spacing. A stored
+        // name that is not in the list was typed earlier, so it goes back into the editable text
+        // instead of being dropped.
+        ComboBoxItem? listedItem = FindListedName(NormalizeName(assessment.AssessmentName));
+        if (listedItem is not null)
+        {
+            AssessmentNameComboBox.SelectedItem = listedItem;
+        }
+        else
+        {
+            AssessmentNameComboBox.Text = assessment.AssessmentName;
+        }
 
         // Written in the current culture so it parses back the same way in AddButton_Click.
         AssessmentWeightInput.Text = assessment.AssessmentWeight.ToString(CultureInfo.CurrentCulture);
@@ -54,7 +68,7 @@
 
     private void AddButton_Click(object sender, RoutedEventArgs e)
     {
-        string assessmentName = (AssessmentNameComboBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
+        string assessmentName = ReadAssessmentName();
 
         if (string.IsNullOrWhiteSpace(assessmentName))
         {
@@ -90,4 +104,45 @@
         ScoringType = scoringItem.Tag?.ToString() ?? "";
         DialogResult = true;
     }
+
+    private void ConfigureNameInput()
+    {
+        // Lets the user type a name that is not in the list as well as pick one of the listed names.
+        AssessmentNameComboBox.IsEditable = true;
+    }
+
+    private string ReadAssessmentName()
+    {
+        string typedName = NormalizeName(AssessmentNameComboBox.Text);
+
+        if (typedName.Length == 0)
+        {
+            return (AssessmentNameComboBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "";
+        }
+
+        // A typed name that matches a listed one apart from case and spacing takes the listed
+        // spelling, so the same assessment is not stored under two spellings.
+        ComboBoxItem? listedItem = FindListedName(typedName);
+        return listedItem?.Content?.ToString() ?? typedName;
+    }
+
+    private ComboBoxItem? FindListedName(string name)
+    {
+        return AssessmentNameComboBox.Items
+            .Cast<ComboBoxItem>()
+            .FirstOrDefault(item => string.Equals(
+                NormalizeName(item.Content?.ToString()),
+                name,
+                StringComparison.CurrentCultureIgnoreCase));
+    }
+
+    private static string NormalizeName(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return "";
+        }
+
+        return string.Join(" ", name.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 }
